Associating one residue in the import wizard can overwrite the others. Every residue row listens to a change event that all rows share, and takes the new identifier whichever row it came from. A row should follow only its own changes when the event identifies another row as its source.

Calling code also has no direct way to ask whether a row is associated, to associate or clear it, or to pass its association on to unassociated rows for the same residue. Please provide these, so that a residue listed several times is matched once and existing choices are never overwritten.

The root of the problem is where the row subscribes. The constructor attaches an instance method, BusinessIdProperty_Changed, to BusinessIdProperty.Changed, and BusinessIdProperty is a public static readonly field. There is one such property for the whole type, so every row that is constructed adds its own handler to the same event. A change on one row is therefore probably announced to all of them.

The handler then makes no distinction. It receives a sender and never looks at it. It calls BeginEdit, writes e.CurrentValue ?? 0 into its own BusinessId, and sets State to Recognized or NotRecognized from the result. Nothing in that sequence asks whether the change concerns this row, so a row accepts an identifier chosen for a different residue as if it were its own.

Take a row whose BusinessId is 7 and an event raised by another row with a CurrentValue of 12. Under the present handler the first row goes into edit mode, its BusinessId becomes 12 and its State becomes Recognized. With the new check, the handler sees that the sender is a ResidueRecognitionView other than itself and returns at once. The first row keeps 7, and BeginEdit is not called on it.

The check is deliberately narrow. It rejects an event only when the sender is a row of this type and a different instance. If the sender is null, or is something that is not a row, the handler does what it does today. I prefer that to demanding that the sender be this row, because the stricter rule would silently stop all processing if the event passes some other object. What Changed really passes as its sender still has to be checked: if it is never the row, the check is harmless but does not separate the rows.

I consider subscribing once for the whole type and dispatching to the sender. That would also avoid the static event holding a reference to every row, which the present constructor causes and which I leave as it is. But it depends entirely on the sender being the row, and it has no fallback if that is wrong. Keeping one subscription per row and filtering is the safer step.

The second need follows from the first. The only place that turns an identifier into a recognition state is the event handler, so code that wants to associate a row has to write BusinessId and count on the event coming back. I move the sequence into a private method, ApplyAssociation, which calls BeginEdit, writes the identifier and sets State. The handler calls it with e.CurrentValue ?? 0, and the new Associate and ClearAssociation call it directly, so there is one rule for all three.

The values a row ends up with after its own change do not move. An own change to 12 gives BusinessId 12 and Recognized, before and after. An own change to null gives BusinessId 0 and NotRecognized, before and after. Keeping 0 instead of null matters, because the wizard sorts residue rows on BusinessIdProperty and the two values need not sort alike.

Since BusinessId is an int?, a row that nobody has touched may hold null while a cleared one holds 0. IsAssociated treats both as no association, with (BusinessId ?? 0) != 0. Callers then do not have to remember that there are two empty values, and State is derived from the same property instead of a separate comparison.

Associate writes BusinessId, which probably raises the shared event and brings the row back into its own handler. That is fine: the handler applies the same identifier and the same state a second time. The present handler already writes BusinessId from inside the notification, so this kind of return is not new. Associate(0) has the same effect as ClearAssociation, which is the natural reading of 0 here.

Passing an association on needs a definition of the same residue, and I want it cautious, because a wrong match is worse than a missing one. DescribesSameResidue compares Code first, trimmed but case-sensitive. If both rows have a code, that comparison decides and the names are not consulted. Only when at least one code is missing or blank does it compare Name, trimmed and ignoring case. If the names cannot be compared either, the answer is no. I leave LocalId out, since it probably identifies the imported record and not the residue it describes.

A concrete case: a row with Code "GLY " and BusinessId 12 shares its association with three others. One has Code "GLY" and a null BusinessId, so it receives 12 and becomes Recognized. One has Code "gly", so the codes differ and it is left alone even if the names agree. One has Code "GLY" and BusinessId 9, so it is already associated and keeps 9. ShareAssociation returns 1. Today there is no operation to ask for this, only the handler that would copy 12 everywhere without comparing anything.

ShareAssociation first collects the matching rows in a list and only then associates them. The rows live in a ListView that the wizard sorts on BusinessId, and writing that very value while walking through the view could reorder it under the enumerator. It also reads the identifier once, before touching any other row, so the value passed on cannot drift. A row that is not associated shares nothing and returns 0.

Sharing stays an explicit call. I could make the handler do it whenever a row changes, but a single choice in the wizard would then alter several rows with no one asking for it, and clearing a row would raise the awkward question of whether its twins should be cleared too. The lookup modules keep using BusinessIdProperty exactly as they do now, and its name and type do not change.

Tests should pin down a few things. With two rows, changing one must leave the BusinessId and State of the other alone; this also settles the question about the sender. An own change to null must give 0 and NotRecognized. Associate and ClearAssociation must set State even where it was different before. Sharing must skip the source row, rows already associated and rows whose codes differ, must fall back to the name when a code is blank, and must return the number of rows it changed.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Lanlavik.Data;
 using Lanlavik.PV.Common.Import;
 using Lanlavik.Windows.Data.PropertyDescription;
@@ -6,6 +8,10 @@
 
 namespace Lanlavik.PV.Core.Import.WizardImport
 {
+	/// <summary>
+	/// Ligne de reconnaissance d'un résidu importé.
+	/// Une ligne est reconnue lorsqu'elle est associée à un résidu connu par son BusinessId
+	/// </summary>
 	public class ResidueRecognitionView : RecognitionBaseView<ResidueRecognition>
 	{
 		#region Constructeur
@@ -14,6 +20,8 @@
 		public ResidueRecognitionView()
 		{
 
+			// BusinessIdProperty est statique : l'évènement est partagé par toutes les lignes,
+			// le tri est fait à la réception
 			BusinessIdProperty.Changed += BusinessIdProperty_Changed;
 			
 		}
@@ -25,17 +33,25 @@
 		/// </summary>
 		void BusinessIdProperty_Changed(object sender, UpdatablePropertyChangedEventArgs<ResidueRecognition, ResidueRecognitionView, int?> e)
 		{
+			// La modification d'une autre ligne ne concerne pas celle-ci
+			ResidueRecognitionView changedRow = sender as ResidueRecognitionView;
+			if (changedRow != null && !ReferenceEquals(changedRow, this))
+			{
+				return;
+			}
+
+			ApplyAssociation(e.CurrentValue ?? 0);
+		}
+
+		/// <summary>
+		/// Enregistre l'association de la ligne et met à jour son état de reconnaissance
+		/// </summary>
+		/// <param name="businessId">Identifiant du résidu connu, 0 si aucun</param>
+		private void ApplyAssociation(int businessId)
+		{
 			BeginEdit();
-			BusinessId = e.CurrentValue ?? 0;
-
-			if (BusinessId != 0)
-			{
-				State = RecognitionState.Recognized;
-			}
-			else
-			{
-				State = RecognitionState.NotRecognized;
-			}
+			BusinessId = businessId;
+			State = IsAssociated ? RecognitionState.Recognized : RecognitionState.NotRecognized;
 		}
 
 		#region BusinessId
@@ -54,6 +70,37 @@
 		}
 
 		#endregion
+		#region Association
+
+		/// <summary>
+		/// Indique si la ligne est associée à un résidu connu (null et 0 signifient l'absence d'association)
+		/// </summary>
+		public bool IsAssociated
+		{
+			get
+			{
+				return (BusinessId ?? 0) != 0;
+			}
+		}
+
+		/// <summary>
+		/// Associe la ligne à un résidu connu
+		/// </summary>
+		/// <param name="businessId">Identifiant du résidu connu, 0 pour supprimer l'association</param>
+		public void Associate(int businessId)
+		{
+			ApplyAssociation(businessId);
+		}
+
+		/// <summary>
+		/// Supprime l'association de la ligne
+		/// </summary>
+		public void ClearAssociation()
+		{
+			ApplyAssociation(0);
+		}
+
+		#endregion
 		#region Code
 
 		[System.CodeDom.Compiler.GeneratedCode("Lanlavik.Build.Core.CodeGeneration.EntityViewCodeDomGenerator", "12.34.0.0")]
@@ -99,6 +146,60 @@
 			{
 				SetValue(NameProperty, value);
 			}
+		}
+
+		#endregion
+
+		#region Partage de l'association
+
+		/// <summary>
+		/// Indique si une autre ligne décrit le même résidu : le code décide, ou à défaut le nom
+		/// </summary>
+		public bool DescribesSameResidue(ResidueRecognitionView other)
+		{
+			if (other == null)
+			{
+				return false;
+			}
+
+			bool? sameCode = CompareSourceText(Code, other.Code, StringComparison.Ordinal);
+			if (sameCode.HasValue)
+			{
+				return sameCode.Value;
+			}
+
+			return CompareSourceText(Name, other.Name, StringComparison.OrdinalIgnoreCase) ?? false;
+		}
+
+		/// <summary>
+		/// Transmet l'association de la ligne aux lignes non associées qui décrivent le même résidu
+		/// </summary>
+		/// <returns>Nombre de lignes associées</returns>
+		public int ShareAssociation(IEnumerable<ResidueRecognitionView> rows)
+		{
+			if (!IsAssociated)
+			{
+				return 0;
+			}
+
+			int businessId = BusinessId.Value;
+
+			// Les lignes sont relevées avant toute modification : la liste peut être triée sur BusinessId
+			List<ResidueRecognitionView> matchingRows = new List<ResidueRecognitionView>();
+			foreach (ResidueRecognitionView row in rows)
+			{
+				if (!ReferenceEquals(row, this) && DescribesSameResidue(row) && !row.IsAssociated)
+				{
+					matchingRows.Add(row);
+				}
+			}
+
+			foreach (ResidueRecognitionView row in matchingRows)
+			{
+				row.Associate(businessId);
+			}
+
+			return matchingRows.Count;
 		}
 
 		#endregion
@@ -118,7 +219,8 @@
 		#region BusinessId
 
 		/// <summary>
-		/// Propriété statique représentant la propriété BusinessId
+		/// Propriété statique représentant la propriété BusinessId.
+		/// Son évènement Changed est partagé par toutes les lignes
 		/// </summary>
 		[System.CodeDom.Compiler.GeneratedCode("Lanlavik.Build.Core.CodeGeneration.EntityViewCodeDomGenerator", "12.34.0.0")]
 		public static readonly EntityValueProperty<ResidueRecognition, ResidueRecognitionView, int?> BusinessIdProperty
@@ -155,6 +257,26 @@
 			= new EntityValueProperty<ResidueRecognition, ResidueRecognitionView, string>("Name");
 
 		#endregion
+		#region CompareSourceText
+
+		/// <summary>
+		/// Compare deux textes importés sans tenir compte des espaces qui les entourent
+		/// </summary>
+		/// <returns>null si l'un des deux textes est absent</returns>
+		private static bool? CompareSourceText(string left, string right, StringComparison comparison)
+		{
+			string leftText = (left ?? string.Empty).Trim();
+			string rightText = (right ?? string.Empty).Trim();
+
+			if (leftText.Length == 0 || rightText.Length == 0)
+			{
+				return null;
+			}
+
+			return string.Equals(leftText, rightText, comparison);
+		}
+
+		#endregion
 
 		#endregion
 	}
